Pictures above the cell limit are shrunk to a grid that can be distorted or cannot be built at all. The width is forced down to a multiple of four and often loses several columns more than the limit asks, so cells no longer match the picture's proportions. Very long or very narrow pictures fail outright, and an extremely large one slips past the limit check. Every oversized picture should give a usable grid within the limit that keeps its proportions as closely as whole cells allow, even if its column and row counts differ slightly from today's. Smaller pictures must read as before.

The size calculation works in three stages. It scales both sides by the square root of the cell ratio and rounds each to the nearest integer. If the product exceeds `_maximumNumberOfCells`, it rounds both down instead. Finally it pushes the width to a multiple of four. The first stage is sound; the trouble comes from the other two, and from the check in the constructor that decides whether to shrink at all.

The multiple-of-four stage costs the most in ordinary use. When the width is not divisible by four, the code computes `4 * (newWidth / 4 - 1)`, which skips the nearest lower multiple and takes the one below it. A picture of 1500 by 1000 scales by about 0.836 to 1254 by 836, which is 1048344 cells and already within 1048576. The width then drops to 1248 while the height stays at 836, so the ratio goes from 1.5 to about 1.493. Six columns vanish for no gain, and each remaining column covers slightly more of the picture than each row does.

For narrow pictures the same line is fatal. Take 6 wide by 230000 tall: the scale is about 0.872, so the sides become 5 and 200488, and the product is under the limit. Then 5 is not divisible by four, 5 / 4 is 1, and the width becomes 4 times 0, which is zero. A bitmap cannot be created with zero columns, so construction fails. A scaled width of 1 to 3 gives minus four.

The rounding-down stage has its own trap, because it converts with `Convert.ToInt16`, which tops out at 32767. A strip of 60000 by 20 scales to about 56087 by 19, which is over the limit, so the code takes the floor of 56086.8 and tries to fit 56086 into a 16-bit value. That throws an `OverflowException`. Whether a long strip works therefore depends on which way its two sides happened to round.

The constructor check multiplies two `int` values before comparing with a `long` constant. At 50000 by 50000 the product is 2500000000, which wraps to a negative number in the usual unchecked arithmetic. The comparison is then false, and the largest pictures are the ones treated as small enough to keep whole. Widening one operand to `long` before multiplying settles that. Pictures whose product fits in an `int` take the same branch as now, so anything at or under the limit keeps its own size.

Why does the multiple of four exist at all? The comment next to it speaks of making the beginning of a scan line divisible by four, which is a concern about the layout of locked memory. Yet `LockBitMap` already handles rows that are not a multiple of four bytes by rounding `widthInput` up. So the width restriction protects nothing that the reading side needs. It can go, provided the reading side is plainly right for any width.

To make that plain, I take the row distance from `bitMapDataInput.Stride` rather than working it out again. `LockBits` reports the real distance between rows. For a 10-pixel row at three bytes per pixel the usual value is 32, the same as the hand calculation gives. The reported value also holds if a bitmap sits on memory with wider rows, or with rows stored bottom up, where the stride is negative and `Scan0` points at the top row. The formula can express neither case. The field becomes `strideInput`, since it never was a width in pixels.

Both pixel readers repeat the same pointer arithmetic, and both depend on that row distance. I put it in one private helper, `GetPixel`, which returns a `PixelData*`. `GetColor` and `GetRcdColorIndex` keep their signatures and still pass red, green and blue in the same order. I do not add range checks there: the two methods run once per cell over the whole grid, and the documented condition that column and row lie inside the locked bitmap remains.

For the new size I work from the shorter side. If both sides scale alike and the result fills the limit, the shorter side is the square root of the limit times short over long. I round that down to whole cells and derive the longer side from it as long times new short over old short, also rounded down. Rounding the short side is what hurts the proportions most, because one cell is a larger share of it. Letting the long side follow the rounded short side corrects for that, and since the short side was only ever rounded down, the product stays within the limit.

The alternative is to keep the two independent conversions and merely swap `ToInt16` for `ToInt32` and drop the multiple of four. That stops the exceptions, but the 60000 by 20 strip would become 56086 by 18, a ratio of about 3116 instead of 3000. With the short side leading, it becomes 54000 by 18, exactly 3000 to 1. It uses 972000 cells rather than slightly over a million, and I accept that because correct proportions matter more in a spatial grid than the last few per cent of resolution.

Going through the other examples, 1500 by 1000 now gives a short side of 836 and a long side of 1254, with the ratio intact. The 2000 by 1000 case in the existing comment still gives 1448 by 724. A 4000 by 3000 picture goes from 1176 by 887 to 1181 by 886. The 6 by 230000 picture gives 5 by 191666. The 50000 by 50000 one gives 1024 by 1024; computing the root from the side ratio keeps that exact, whereas multiplying a rounded scale back up could land just under 1024 and lose a row when rounded down.

One corner remains: a picture whose long side is more than 1048576 times its short side. There the ideal short side is below one cell, so it is held at one, and the long side is capped at the limit divided by the short side. The proportions have to give way in that case, since no grid of whole cells can honour both them and the limit. For every other shape the cap has no effect. The long side is never below the short side, so neither result can be zero.

Callers build their raster layer from `CellColumnCount` and `CellRowCount` and walk the cells with the same two properties, so a different size for large pictures carries through without any change there. What they do notice is that grids from oversized pictures can have slightly different counts than before, which would matter if anything stores or compares those counts; that still has to be checked. The comments that tie the limit to divisibility by four and describe the padded width also need correcting, and the globalisation import is no longer needed.

Tests should pin down the column and row counts for 1500 by 1000, 2000 by 1000, a long strip and a tall narrow picture, and check that the product never exceeds 1048576. A picture of exactly 1048576 pixels should keep its own size. A further test should lock a small 24-bit bitmap whose width is not a multiple of four, with a distinct colour in each row, and read the cells back, because a wrong row distance shows up from the second row on. Another should do the same for a reduced picture with an odd column count, such as 4000 by 3000 in a few broad colour bands, since the old sizing never produced such a width.

@@ -1,15 +1,15 @@
 /*
  * Presents a bitmap as a grid of cells and reads their colours straight from locked pixel memory.
- * A bitmap with more than 1048576 pixels is first shrunk with bicubic resampling. LockBitMap must
- * run before GetColor or GetRcdColorIndex, because it sets the base pointer and padded row width
- * they use, and UnlockBitMap ends that window. GetRcdColorIndex passes each pixel's red, green and
- * blue to the supplied delegate and returns the byte it gives back.
+ * A bitmap with more than 1048576 pixels is first shrunk with bicubic resampling, to a size within
+ * that limit that keeps its proportions as closely as whole cells allow. LockBitMap must run before
+ * GetColor or GetRcdColorIndex, because it sets the base pointer and row stride they use, and
+ * UnlockBitMap ends that window. GetRcdColorIndex passes each pixel's red, green and blue to the
+ * supplied delegate and returns the byte it gives back.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
-using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace RallaRia.CommonDataFramework.Plugins.RCD.SpatialTools.GIS
@@ -19,12 +19,12 @@
   int _cellWidth;
   int _cellHeight;
 
-  const long _maximumNumberOfCells = 1048576; // must be divisible by 4, see private methods GetNewsize()
+  const long _maximumNumberOfCells = 1048576; // upper limit for columns times rows, see private method GetNewSize()
   Bitmap _referenceBitMap;
 
   unsafe byte* pBaseInput;
   BitmapData bitMapDataInput;
-  int widthInput;
+  int strideInput;
   RcdColorIndexRetriever _rcdColorIndexRetriever;
 
   public ImageRasterLayer(Bitmap transformedBitMap, RcdColorIndexRetriever rcdColorIndexRetriever)
@@ -35,7 +35,8 @@
    int currentHeight = transformedBitMap.Height;
    // Below the limit the caller's bitmap itself is kept, so locking later locks that same object;
    // above it, a new bitmap of the reduced size is drawn from the original.
-   if (currentHeight * currentWidth > _maximumNumberOfCells)
+   // The product is taken as a long, because the pixel count of a very large bitmap overflows an int.
+   if ((long)currentHeight * currentWidth > _maximumNumberOfCells)
    {
     //Size is too big for memory to handle. Resize before processing.
     var newSize = GetNewSize(currentHeight, currentWidth);
@@ -73,19 +74,29 @@
   }
 
   /// <summary>
-  /// Column and row must lie inside the locked bitmap. The offset is row times the padded row width
-  /// plus three bytes per column, and the colour is returned fully opaque.
+  /// Column and row must lie inside the locked bitmap. The colour is returned fully opaque.
   /// </summary>
   public unsafe Color GetColor(int column, int row)
   {
-   var pos = pBaseInput + (row * widthInput) + (column * Marshal.SizeOf(typeof(PixelData)));
-   return Color.FromArgb(((PixelData*)pos)->Red, ((PixelData*)pos)->Green, ((PixelData*)pos)->Blue);
+   var pixel = GetPixel(column, row);
+   return Color.FromArgb(pixel->Red, pixel->Green, pixel->Blue);
   }
 
+  /// <summary>
+  /// Column and row must lie inside the locked bitmap.
+  /// </summary>
   public unsafe byte GetRcdColorIndex(int column, int row)
   {
-   var pos = pBaseInput + (row * widthInput) + (column * Marshal.SizeOf(typeof(PixelData)));
-   return _rcdColorIndexRetriever(((PixelData*)pos)->Red, ((PixelData*)pos)->Green, ((PixelData*)pos)->Blue);
+   var pixel = GetPixel(column, row);
+   return _rcdColorIndexRetriever(pixel->Red, pixel->Green, pixel->Blue);
+  }
+
+  /// <summary>
+  /// The offset is row times the stride of the locked bitmap plus three bytes per column.
+  /// </summary>
+  private unsafe PixelData* GetPixel(int column, int row)
+  {
+   return (PixelData*)(pBaseInput + (row * strideInput) + (column * Marshal.SizeOf(typeof(PixelData))));
   }
 
   public unsafe void LockBitMap()
@@ -96,10 +107,9 @@
    bitMapDataInput = _referenceBitMap.LockBits(boundsRect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
    pBaseInput = (byte*)bitMapDataInput.Scan0.ToPointer();
 
-   // Rows of 24-bit pixel memory are padded to a multiple of four bytes, so a 10-pixel row is 30
-   // bytes, rounded up to 32.
-   widthInput = (int)bounds.Width * Marshal.SizeOf(typeof(PixelData));
-   if (widthInput % 4 != 0) widthInput = 4 * (widthInput / 4 + 1);//Source: http://www.dotnet247.com/247reference/msgs/13/66933.aspx
+   // Rows of 24-bit pixel memory are padded, so a 10-pixel row of 30 bytes usually takes 32. The
+   // stride is the real distance between two rows, which makes every bitmap width readable.
+   strideInput = bitMapDataInput.Stride;
   }
 
   public unsafe void UnlockBitMap()
@@ -108,30 +118,31 @@
    pBaseInput = null;
   }
 
+  /// <summary>
+  /// Gives a size of at most the maximum number of cells for a bitmap that exceeds it. The shorter
+  /// side is rounded to whole cells first and the longer side follows from it, because one cell
+  /// more or less on the shorter side distorts the proportions most.
+  /// </summary>
   private static Size GetNewSize(int currentHeight, int currentWidth)
   {
-   int newWidth;
-   int newHeight;
-   // Scaling both sides by the square root of the cell ratio keeps the aspect ratio: 2000 by 1000
-   // gives a scale near 0.724, so 1448 by 724, which is 1048352 cells.
-   var scale = Math.Sqrt(_maximumNumberOfCells / ((double)currentHeight * currentWidth));
-   newWidth = Convert.ToInt32(currentWidth * scale, CultureInfo.InvariantCulture.NumberFormat);
-   newHeight = Convert.ToInt32(currentHeight * scale, CultureInfo.InvariantCulture.NumberFormat);
+   var currentLongSide = Math.Max(currentHeight, currentWidth);
+   var currentShortSide = Math.Min(currentHeight, currentWidth);
 
-   if (newWidth * newHeight > _maximumNumberOfCells)
-   {
-    //Conversions are rounded up. If future tests give black results that are not program errors, remove some pixels by rounding down.
-    decimal wid = Convert.ToDecimal(currentWidth * scale, CultureInfo.InvariantCulture.NumberFormat);
-    decimal hei = Convert.ToDecimal(currentHeight * scale, CultureInfo.InvariantCulture.NumberFormat);
-    newWidth = Convert.ToInt16(Decimal.Floor(wid));
-    newHeight = Convert.ToInt16(Decimal.Floor(hei));
-   }
+   // The shorter side that fills the limit at the same aspect ratio is the square root of the limit
+   // times short over long: 2000 by 1000 gives 724.08, so 1448 by 724, which is 1048352 cells.
+   var exactShortSide = Math.Sqrt(_maximumNumberOfCells * ((double)currentShortSide / currentLongSide));
+   var newShortSide = Math.Max(1, (int)Math.Floor(exactShortSide));
 
-   // A width that is not a multiple of four drops to the multiple of four below the next lower
-   // one, so 1450 becomes 1444.
-   if (newWidth % 4 != 0) newWidth = 4 * (newWidth / 4 - 1); //Set beginning of scan(within the memory) of image divisible by 4.
+   // Both sides are rounded down, so the product stays within the limit.
+   var newLongSide = (long)currentLongSide * newShortSide / currentShortSide;
 
-   return new Size(newWidth, newHeight);
+   // Only a bitmap so narrow that its shorter side is held at one cell can still be too long. The
+   // limit then takes precedence over the proportions.
+   newLongSide = Math.Min(newLongSide, _maximumNumberOfCells / newShortSide);
+
+   return currentWidth >= currentHeight
+    ? new Size((int)newLongSide, newShortSide)
+    : new Size(newShortSide, (int)newLongSide);
   }
 
   /// <summary>
